Reading the compare parameters aborts with an exception whenever the UseGammaPasses, GammaAlgorithm or IsVolumeCompare item holds text that is not a plain whole number, such as "1.0" or an out-of-range value. That loses the remaining settings and the whole read. These integer settings should behave like the float settings: a value that cannot be parsed is skipped and the setting keeps its current value.

Today the three integer settings near the end of Read go through Convert.ToInt32. The float settings use TryParse with a fixed NumberFormatInfo and are simply skipped when the text is blank or not numeric. Convert.ToInt32 instead throws a FormatException for text like "1.5" or "1.0", and an OverflowException for numbers outside the int range. Because Read catches nothing, one malformed item ends the method. Every setting after it is left as it was, the completion message is never logged, and the exception reaches the reader that called Read. The lookup is also culture dependent, because Convert.ToInt32(string) uses the current culture. The float settings pin parsing to a fixed format.

I want the same forgiving behaviour for integers that the floats already have. The code offers two patterns. One is the inline int.TryParse used for DoseMaximumMode. The other is the repeated "if not blank, then parse" block. I would rather not copy that block three more times. I plan a small private static helper that takes the Item and the current value. It returns the parsed integer when the text is non-blank and passes int.TryParse with NumberStyles.Integer and the invariant culture. Otherwise it returns the current value unchanged. The three assignments then become single calls that pass the property's own value. That keeps the existing rule that a missing or blank item leaves the setting alone. I leave DoseMaximumMode as it is, because it already skips bad text and the task does not cover it.

GammaAlgorithm needs care. When the Item is absent it must still become 0, so the null check and the else branch stay. Only the inner parse moves to the helper. As a result, a present but blank or unparsable value keeps the current value. I will update that three-case comment to say so, and also the comment on UseGammaPasses that describes the throwing behaviour. The comment before the final debug message no longer holds once nothing can throw. It will now say that the message is logged whenever items were found. Callers see one difference: Read no longer throws for these items. A consumer that checks IsVolumeCompare == 1 simply sees null or the earlier value.

Two examples. Take IsVolumeCompare with the text "1.0". Today GammaCalculationAlgorithm is already set, then Convert.ToInt32 throws a FormatException out of Read. After the change, IsVolumeCompare stays null on a fresh object and the completion message is logged. Take UseGammaPasses "1.5" with GammaAlgorithm "2". Today Read throws before GammaAlgorithm is examined, so GammaCalculationAlgorithm stays null. After the change, GammaIndexCalculation stays null and GammaCalculationAlgorithm becomes 2.

A test should pin down several things. An integer text such as "3" still yields 3. Text like "1.0", "abc" and "99999999999" leaves each of the three properties unchanged without throwing. A missing GammaAlgorithm item still gives 0, while a present but malformed one keeps the previous value. A value with surrounding white space, such as " 2 ", still parses, because NumberStyles.Integer allows leading and trailing white space.

@@ -281,24 +281,18 @@
                 this.DoseMaximumMode = l_iDoseMaximumMode;
             }
 
-            // The Item named UseGammaPasses feeds GammaIndexCalculation. Convert.ToInt32 throws
-            // FormatException on non-integer text such as "1.5" instead of skipping it, so such
-            // text ends Read with that exception.
+            // The Item named UseGammaPasses feeds GammaIndexCalculation. Like the floats, blank or
+            // non-integer text such as "1.5" leaves the setting as it was instead of ending Read.
             var l_oUseGammaPasses = l_enumParameterItems.FirstOrDefault(x => x.Attribute("name")?.Value == "UseGammaPasses");
-            if (!String.IsNullOrWhiteSpace(l_oUseGammaPasses?.Value))
-            {
-                this.GammaIndexCalculation = Convert.ToInt32(l_oUseGammaPasses.Value);
-            }
+            this.GammaIndexCalculation = ReadInteger(l_oUseGammaPasses, this.GammaIndexCalculation);
 
             var l_oGammaAlgorithm = l_enumParameterItems.FirstOrDefault(x => x.Attribute("name")?.Value == "GammaAlgorithm");
             // Three cases apply: if the Item is absent, the algorithm becomes 0; if it is present
-            // but blank, the current value is kept; if it holds an integer, that integer is used.
+            // but blank or not an integer, the current value is kept; if it holds an integer, that
+            // integer is used.
             if (l_oGammaAlgorithm != null) // for compatibility - set default value if the parameter doesnt exist
             {
-                if (!String.IsNullOrWhiteSpace(l_oGammaAlgorithm.Value))
-                {
-                    this.GammaCalculationAlgorithm = Convert.ToInt32(l_oGammaAlgorithm.Value);
-                }
+                this.GammaCalculationAlgorithm = ReadInteger(l_oGammaAlgorithm, this.GammaCalculationAlgorithm);
             }
             else
             {
@@ -306,15 +300,26 @@
             }
 
             var l_oIsVolumeCompare = l_enumParameterItems.FirstOrDefault(x => x.Attribute("name")?.Value == "IsVolumeCompare");
-            if (!String.IsNullOrWhiteSpace(l_oIsVolumeCompare?.Value))
-            {
-                // As with UseGammaPasses, non-integer text here throws from Convert.ToInt32 rather
-                // than being ignored.
-                this.IsVolumeCompare = Convert.ToInt32(l_oIsVolumeCompare.Value);
-            }
-            // This is reached only when items were found and none of the Convert.ToInt32 calls
-            // threw.
+            // As with UseGammaPasses, non-integer text here is ignored and the value is kept.
+            this.IsVolumeCompare = ReadInteger(l_oIsVolumeCompare, this.IsVolumeCompare);
+            // This is reached whenever items were found.
             msro_oLogger.Debug("Reading compare parameters completed successfully.");
+        }
+
+        /// <summary>
+        /// Parses the text of an integer Item with the invariant culture. Returns the parsed value,
+        /// or the given current value when the Item is missing, blank or not a whole number in the
+        /// int range.
+        /// </summary>
+        private static int? ReadInteger(XElement p_oItem, int? p_iCurrentValue)
+        {
+            if (!String.IsNullOrWhiteSpace(p_oItem?.Value) &&
+                int.TryParse(p_oItem.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int l_iValue))
+            {
+                return l_iValue;
+            }
+
+            return p_iCurrentValue;
         }
 
         /// <summary>
